A note's unique string joins the folder's unique id and the note id with underscores, but reading it back works only when the whole string has exactly five parts. If the folder id or the note id contains an underscore itself, the string is still produced, yet reading it returns null and the note cannot be identified from it. Code that already knows which folder the note belongs to should be able to get the full NoteID back from such a string, or null when the string does not start with that folder's unique id. The format of the string and the results of the existing single-argument read must not change.

GetUniqueID writes the folder's unique id, an underscore and strNoteID, and it escapes nothing. GetNoteIDObject goes the other way by counting parts: the comment inside it says that "a_b_c_d_n" has five parts and that any other part count returns null. So the writer accepts every id, while the reader accepts only ids that happen to be free of underscores. The failure is quiet, because the caller gets null and nothing says that the string came from a perfectly good NoteID.

This is not a far-fetched input. Some callers build a NoteID with a FolderPath as the folder id, and one joins a folder path and strNoteID into a file path. Folder and file names often contain underscores, so those ids can probably contain them too.

Take a folder whose unique id is "a_b_c_d" and a note id of "n_1". GetUniqueID gives "a_b_c_d_n_1", which has six parts, and the present read returns null. The same happens when the extra underscore is in the folder: "a_b_c_x_d" with note "n" gives "a_b_c_x_d_n", again six parts and again null. Looking at either string alone, I have no way to tell which side the additional underscore belongs to. Simply relaxing the part count would therefore mean guessing, and a wrong guess yields a NoteID that points at the wrong note, which is worse than null.

Escaping underscores on the way out would make the string unambiguous, but it would also change what GetUniqueID returns for exactly these ids. Such strings may already be held elsewhere as keys, so I rule that out. What does resolve the ambiguity without touching the format is the folder itself. If the caller has it, its GetUniqueFolderID plus one underscore is precisely the text that stands before the note id, and whatever follows is the note id, underscores included.

So I add a second GetNoteIDObject that takes the string and the folder. With "a_b_c_d_n_1" and the folder "a_b_c_d" it gives the note id "n_1"; with "a_b_c_x_d_n" and the folder "a_b_c_x_d" it gives "n". A string that does not begin with the prefix gives null, in keeping with how the existing read reports input it cannot use. The comparison is ordinal, since these are identifiers and culture rules have no place in matching them. The writer and the new reader take the prefix from one private helper, so they cannot drift apart.

The result needs a folder of its own. The copy constructor already copies a FolderID and then sets m_FolderType separately, and the new read needs exactly that, so I move the body into a public constructor taking a FolderID and a note id, and let the copy constructor call it. It passes the same folder and the same strNoteID as before, and m_strGenericID and strNoteID are still assigned together. A null NoteID still fails on the member access, only now while the arguments for the other constructor are evaluated.

One limit remains, and I want it in the comment. A prefix match shows that the string fits the given folder, not that it was built for it. If one folder's unique id is "a_b_c_d" and another's is "a_b_c_d_e", then "a_b_c_d_e_n" read against the first gives the note id "e_n". The caller has to supply the right folder. The folder type is probably part of GetUniqueFolderID as well, in which case a folder object carrying a different type does not match and the read returns null; that should be checked against FolderID.

An empty note id deserves a decision. GetUniqueID can produce "a_b_c_d_", and the present read splits that into five parts, the last one empty, and returns an object. The new read returns an object with an empty note id for it too, so both agree. Null arguments throw, as a null string already does in the existing read.

Tests should pin the round trip for an underscore in the note id, in the folder id and in both, checking strNoteID, m_strGenericID and the folder type. They should also cover null for a folder that does not match, the empty note id, and independence of the returned folder from the one passed in. For the single-argument read, "a_b_c_d_n" must still give "n" and "a_b_c_d_n_1" must still give null.

@@ -1,7 +1,9 @@
 /*
  * Identifies a note by a folder and a note id, and converts it to and from an underscore-joined
- * unique string. The last part of that string is the note id, and the parts before it are the
- * folder's unique id.
+ * unique string. Read on its own, that string must have exactly five parts: the last is the note
+ * id, and the parts before it are the folder's unique id. Read against a known folder, all that
+ * follows the folder's unique id and one underscore is the note id, so both ids may hold
+ * underscores.
  */
 using System;
 
@@ -18,13 +20,20 @@
 		
 		//constructor overloaded with NoteID object
 		public NoteID(NoteID p_objNoteID)
+			// The argument and its folder are used without a check, so both must be non-null.
+			: this(p_objNoteID.m_objFolderID, p_objNoteID.strNoteID)
 		{
-				// The argument and its folder are used without a check, so both must be non-null.
-				m_objFolderID = new FolderID(p_objNoteID.m_objFolderID);
-				m_objFolderID.m_FolderType = p_objNoteID.m_objFolderID.m_FolderType;
-				// m_strGenericID and strNoteID are assigned together here, in the other
-				// constructors and in GetNoteIDObject, and must be kept equal.
-				m_strGenericID = strNoteID = p_objNoteID.strNoteID;
+		}
+		
+		//constructor overloaded with FolderID object and note id
+		public NoteID(FolderID p_objFolderID, string p_strNoteID)
+		{
+				// The folder is copied, so later changes to the argument do not reach this note.
+				m_objFolderID = new FolderID(p_objFolderID);
+				m_objFolderID.m_FolderType = p_objFolderID.m_FolderType;
+				// m_strGenericID and strNoteID are assigned together here, in the constructors
+				// that take strings and in GetNoteIDObject, and must be kept equal.
+				m_strGenericID = strNoteID = p_strNoteID;
 				
 		}
 		
@@ -46,7 +55,7 @@
 		public string GetUniqueID()
 		{
 			string strUniqueID=string.Empty;
-			strUniqueID = m_objFolderID.GetUniqueFolderID() + "_" + strNoteID;
+			strUniqueID = GetNotePrefix(m_objFolderID) + strNoteID;
 			return strUniqueID;
 		}
 		public static NoteID GetNoteIDObject(string p_strUniqueID)
@@ -62,7 +71,8 @@
 					objNoteID = new NoteID();
 					// Example: "a_b_c_d_n" has five parts, so the folder string is "a_b_c_d" and
 					// the note id is "n". A null argument throws in Contains. Input with no
-					// underscore, or with any other part count, returns null.
+					// underscore, or with any other part count, returns null; the overload that
+					// takes the folder reads ids that hold underscores.
 					strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chrSplitter));
 					objNoteID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
 					
@@ -71,5 +81,26 @@
 			}
 			return objNoteID;
 		}
+		
+		// Reads a unique string whose folder is already known. Example: with the folder "a_b_c_d",
+		// "a_b_c_d_n_1" gives the note id "n_1". A string that does not start with the folder's
+		// prefix returns null. A match does not prove that the string was built for this folder,
+		// so the caller must pass the right one. Null arguments throw.
+		public static NoteID GetNoteIDObject(string p_strUniqueID, FolderID p_objFolderID)
+		{
+			NoteID objNoteID = null;
+			string strPrefix = GetNotePrefix(p_objFolderID);
+			if(p_strUniqueID.StartsWith(strPrefix, StringComparison.Ordinal) == true)
+			{
+				objNoteID = new NoteID(p_objFolderID, p_strUniqueID.Substring(strPrefix.Length));
+			}
+			return objNoteID;
+		}
+		
+		// The part of a unique string that stands before the note id.
+		private static string GetNotePrefix(FolderID p_objFolderID)
+		{
+			return p_objFolderID.GetUniqueFolderID() + "_";
+		}
 	} //end of NoteID
 }
